The async result for a request always hands back null when its wait handle is asked for, so code that wants to block until the request finishes cannot do so: waiting on the result fails with a null reference. Please make the wait handle usable. It should be unsignalled while the request is pending and signalled once it completes, and it should work whether it is asked for before or after completion. Checking for completion from another thread should be dependable too. Requests that nobody waits on should not pay for a handle, and callbacks should keep working as they do.

An IAsyncResult offers three ways to learn that an operation is over: a callback, polling IsCompleted, and blocking on AsyncWaitHandle. Here only the first is really served. AsyncWaitHandle has a getter whose whole body is return null, so anything that calls WaitOne on it gets a NullReferenceException. IsCompleted is a plain auto-property, written in SetCompleted with no synchronisation at all, which is a weak basis for a thread that polls it.

The gap matters because requests do complete later than they start. Callers invoke SetCompleted(true) in one case and SetCompleted(false) in another, and the latter says that completion did not happen during the starting call. That is exactly when somebody might want to wait. A null handle gives them no hint that waiting is unsupported; it simply fails at the point of use.

The simplest answer would be to create a ManualResetEvent together with every result. I decide against that, because it costs an operating system handle per request, and callback-driven callers probably never look at it. Creating the event the first time AsyncWaitHandle is read keeps those requests as cheap as they are now, apart from one small lock object. Manual reset is the right kind of event, since completion is permanent: several waiters must all be released, and a late one must not block.

Lazy creation brings a race that has to be closed. If the getter sees the request as pending, SetCompleted then runs and finds no event to signal, and the getter goes on to create an unsignalled event, the waiter hangs forever. So creating the event and recording completion have to exclude each other. I use one private lock for both, and the getter seeds the event with the current completion state. Whichever side enters first, the handle ends up signalled: either SetCompleted finds the event and sets it, or the getter finds completion already recorded and creates the event set.

IsCompleted reads its value under the same lock, so a polling thread sees the completion once it is recorded. SetCompleted stores the completedSynchronously value inside that lock as well, which means that a thread that has seen IsCompleted as true, or has been released by the handle, also reads the right CompletedSynchronously. The setter of IsCompleted is private today, so replacing it with a field takes nothing away from other classes.

The callback must stay outside the lock. It is foreign code of unknown duration, and holding the lock while it runs could deadlock if it waited on a second thread that reads IsCompleted. Waiters are signalled before the callback is invoked, so a callback that itself waits on the handle returns at once, and one that throws does not leave other threads blocked. The null check on Callback and the invocation keep their place after completion is recorded, so callback users get the same call with the same state. A repeated SetCompleted still invokes the callback again, as it does now, and setting an already set event is harmless.

Take a pending result whose AsyncWaitHandle is read, followed by SetCompleted(false) on another thread. Under the present lines the read gives null and WaitOne on it throws. With the new lines the read gives an unsignalled event, WaitOne(0) returns false, and after completion it returns true while IsCompleted is true and CompletedSynchronously is false. In the opposite order, SetCompleted(true) followed by the first read, the present result is again null; the new one is an event that is signalled from birth, so WaitOne returns immediately.

Tests should pin down both of those orders, that two reads return the same handle, that a thread blocked before completion is released, and that the handle is already signalled when the callback runs. One limit remains: the result owns the event and nothing closes it explicitly, so its release is left to finalisation. That is acceptable when only actual waiters create one, but a waiter should not close the handle while the request is pending, because SetCompleted would then fail on signalling it. I state that in the property's comment.

@@ -8,6 +8,14 @@
     internal class AsyncResult : IAsyncResult
     {
         #region Members
+
+        /// <summary>Guards the completion state and the creation of the wait handle.</summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>Created only when somebody asks for the wait handle.</summary>
+        private ManualResetEvent waitHandle;
+
+        private bool isCompleted;
 
         private AsyncCallback Callback { get; set; }
 
@@ -23,13 +31,39 @@
         public object AsyncState { get; set; }
 
         /// <summary>Gets the async wait handle.</summary>
-        public WaitHandle AsyncWaitHandle { get { return null; } }
+        /// <remarks>
+        /// The handle is created on first use and is signalled once the operation is completed.
+        /// It belongs to this instance and must not be closed while the operation is pending.
+        /// </remarks>
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.waitHandle == null)
+                    {
+                        this.waitHandle = new ManualResetEvent(this.isCompleted);
+                    }
+                    return this.waitHandle;
+                }
+            }
+        }
 
         /// <summary>Gets whether the operation completed synchronously.</summary>
         public bool CompletedSynchronously { get; private set; }
 
         /// <summary>Gets whether the operation is completed.</summary>
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.isCompleted;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -56,8 +90,17 @@
         /// <param name="completedSynchronously">If set to <c>true</c> completed synchronously.</param>
         public void SetCompleted(bool completedSynchronously)
         {
-            this.IsCompleted = true;
-            this.CompletedSynchronously = completedSynchronously;
+            lock (this.syncRoot)
+            {
+                this.CompletedSynchronously = completedSynchronously;
+                this.isCompleted = true;
+                if (this.waitHandle != null)
+                {
+                    this.waitHandle.Set();
+                }
+            }
+
+            // Invoked outside the lock, as the callback may run arbitrary code.
             if (this.Callback != null)
             {
                 this.Callback.Invoke(this);
